In the schedule editor, each click on a day button changes one day of one row. When a schedule is extended to two or more weeks, the new weeks arrive blank, so a pattern that recurs weekly has to be clicked in again for every week, which is slow and easy to get wrong.

Right-clicking a day in either row should offer two actions for that row: repeat the week containing that day in all weeks, or clear that week. Repeating should be unavailable when only one week is shown. The other row, normal clicks, data binding and change notifications should work as before.

The editor works one day at a time. The class comment says that each click rebuilds a string and assigns it through its property setter, and that the week arrows change the week count and then pad or cut both strings. Nothing there works on a whole week, although the week is the unit in which the user lengthens or shortens the schedule.

That gap shows as soon as a schedule grows past one week. Take the one-week string "..C....", which carries one mark on its third day. Extended to two weeks and padded with dots, it becomes "..C...........". If the user wants the same mark in both weeks, they have to find the third button of the second week and click it. With four weeks and several marks, that is at least one click per marked day per added week, and one slip leaves a week that differs without anything pointing it out.

One alternative is to change the padding so that an added week copies the one before it. I reject that because it changes what the arrows produce today: a user who adds a week expecting blank days would silently get marks, and those would travel through the binding to the data source. An explicit action leaves the arrows alone and also helps with schedules that are already several weeks long.

Extra buttons on the surface are another option, but they need room in the layout and would belong in the designer part of the control. A context menu needs no space and knows which day it was opened on, so the user points at the week to be used rather than picking it by number. It can also be built entirely from Windows Forms types that this code already has in scope.

I want one menu shared by all the buttons instead of one per row. Both rows need the same two actions, and the only difference is which string is edited. The button the menu opens on settles that: if it is in the schedule array, the schedule changes; otherwise, if it is in the forced-count array, that string changes. Two menus would mean two sets of handlers that have to stay identical.

The opening handler records the source button, because I do not want the item handlers to rely on what the menu still reports once an item is chosen. The same handler enables the repeat item only when there is more than one week. With one week, repeating would copy the week onto itself, so a greyed item is more honest than one that appears to do nothing. Clearing stays available, since it is useful for a single week too.

The repeat itself is small arithmetic. The start of the week is the day index minus its remainder modulo seven, and every position below ScheduleLength takes the character at the same weekday in the source week. For "..C..........." opened on day index 2, the start is 0 and the result is "..C......C....". Under the present code, getting to that string with the day buttons means clicking the day at index 9.

The direction depends on where the user clicks, and that deserves care. Opening the menu on index 9 of the same "..C..........." gives a start of 7, and the second week is all dots, so repeating it yields fourteen dots and the first week loses its mark. That is the correct reading of repeating this week, and the item text says "this week" for that reason. I prefer it to always copying the first week, which would make it impossible to spread a later week.

Clearing uses the same start and writes dots over seven positions. From "..C......C...." opened on index 9, positions 7 to 13 become dots and the result is "..C...........", with the first week untouched. I keep it to one week rather than the whole row, because that matches the repeat action and is harder to regret. It also offers a quick way back if a week has been filled by mistake.

Both operations return a new string of the same length and assign it through the public property, not the field. The class comment credits the setters with normalising the value, keeping the lengths equal, writing back to any data binding and raising PropertyChanged, so going through them gives the new actions the same path as a click. Writing to the field would force me to repeat that work and would invite the two paths to drift apart.

Bounds come out safely as long as the buttons are painted in step with the strings. Days at or beyond ScheduleLength are hidden in both rows, so the menu can open only on a day inside a whole week, and the seven positions from its start lie within the string. If a string has leftover characters past the last whole week, repeating stops at ScheduleLength and leaves them as they are. The user has no button for those days, so changing them would be a surprise.

The number seven now carries meaning in several computations, so I give it a name and let ScheduleLength use it as well. The repeat combines ScheduleLength with the week size, and having both rest on the same constant makes that relation plain. The value is unchanged, so ScheduleLength still returns seven times the week count.

There are two points of timing. The menu has to be created after both arrays are filled, since it is attached to every entry, and placing that call just before the initial paint satisfies this. A ContextMenuStrip is also not a child control, so disposing the editor does not dispose the menu by itself. I hook the editor's Disposed event for that. The asset form holds two of these editors, so tying each menu's lifetime to its own editor is worth the few lines.

A test should pin down the resulting strings: repeating the first week, repeating a later week and clearing the second of two weeks, each on both rows, with the other row's string unchanged. It should also check that the repeat item is disabled at one week and enabled at two. With a bound source, it should confirm that the new value arrives there and that PropertyChanged names the row that was edited. What still has to be checked by hand is that the Infragistics buttons open the menu from both the mouse and the keyboard, which they probably do as ordinary controls.

@@ -6,7 +6,8 @@
  * from the strings. Each click rebuilds a string and assigns it through its property setter, which
  * normalizes the value, keeps both lengths equal, writes back to any data binding and raises
  * PropertyChanged. The week arrows change the week count first and then pad or cut both strings
- * through UpdateScheduleLength.
+ * through UpdateScheduleLength. A context menu on every day button repeats the week of that day in
+ * all weeks of its row, or clears that week, through the same property setters.
  */
 using Infragistics.Win.Misc;
 using System;
@@ -39,6 +40,10 @@
         private const char DOT   = '.';
         private const char C = 'C';
         private const char S = 'S';
+        /// <summary>
+        /// Size of the blocks in which the context menu repeats and clears days.
+        /// </summary>
+        private const int DAYS_PER_WEEK = 7;
         #endregion
 
         #region Fields
@@ -65,6 +70,16 @@
         /// changes.
         /// </summary>
         private bool updatingScheduleLength;
+        /// <summary>
+        /// One menu shared by the buttons of both rows; the button it is opened on decides which
+        /// string is edited.
+        /// </summary>
+        private ContextMenuStrip _dayMenu;
+        private ToolStripItem _repeatWeekItem;
+        /// <summary>
+        /// Button the menu was last opened on, recorded for the handlers of the menu items.
+        /// </summary>
+        private UltraButton _menuButton;
         /// <summary>
         /// Set around the binding write-back so that a value echoed back from the data source is
         /// ignored by the setters.
@@ -139,6 +154,9 @@
             _forcedCountButtons[26] = btnIc27;
             _forcedCountButtons[27] = btnIc28;
 
+            // Needs both button arrays filled, because it attaches the menu to every entry.
+            CreateDayMenu();
+
             // Initial paint for one week of dots: seven buttons in each row are shown, the other
             // 21 are hidden.
             UpdateButtons();
@@ -287,7 +305,7 @@
         /// </summary>
         public int ScheduleLength
         {
-            get { return _weeks * 7; }
+            get { return _weeks * DAYS_PER_WEEK; }
         }
         #endregion
 
@@ -298,6 +316,80 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu and attaches it to all day buttons of both rows.
+        /// </summary>
+        private void CreateDayMenu()
+        {
+            _dayMenu = new ContextMenuStrip();
+            _repeatWeekItem = _dayMenu.Items.Add("Repeat this week in all weeks", null, repeatWeekItem_Click);
+            _dayMenu.Items.Add("Clear this week", null, clearWeekItem_Click);
+            _dayMenu.Opening += dayMenu_Opening;
+
+            for (int day = 0; day < MAX_DAYS; day++)
+            {
+                _buttons[day].ContextMenuStrip = _dayMenu;
+                _forcedCountButtons[day].ContextMenuStrip = _dayMenu;
+            }
+
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += ScheduleEditor2_Disposed;
+        }
+
+        /// <summary>
+        /// Copies the week that contains the given day over every week. For example, repeating the
+        /// first week of "..C..........." gives "..C......C....". Characters past ScheduleLength
+        /// stay as they are.
+        /// </summary>
+        private string RepeatWeek(string schedule, int day)
+        {
+            int weekStart = day - day % DAYS_PER_WEEK;
+            char[] scheduleArray = schedule.ToCharArray();
+
+            for (int i = 0; i < ScheduleLength; i++)
+            {
+                scheduleArray[i] = schedule[weekStart + i % DAYS_PER_WEEK];
+            }
+
+            return new String(scheduleArray);
+        }
+
+        /// <summary>
+        /// Sets the seven days of the week that contains the given day to dots.
+        /// </summary>
+        private string ClearWeek(string schedule, int day)
+        {
+            int weekStart = day - day % DAYS_PER_WEEK;
+            char[] scheduleArray = schedule.ToCharArray();
+
+            for (int i = 0; i < DAYS_PER_WEEK; i++)
+            {
+                scheduleArray[weekStart + i] = DOT;
+            }
+
+            return new String(scheduleArray);
+        }
+
+        /// <summary>
+        /// Applies a change to the string of the row in which the menu was opened. The result is
+        /// assigned through the property, so binding write-back, repaint and notification all run.
+        /// </summary>
+        private void ChangeMenuRow(Func<string, int, string> change)
+        {
+            int day = Array.IndexOf(_buttons, _menuButton);
+            if (day >= 0)
+            {
+                Schedule = change(Schedule, day);
+                return;
+            }
+
+            day = Array.IndexOf(_forcedCountButtons, _menuButton);
+            if (day >= 0)
+            {
+                ForcedCountSchedule = change(ForcedCountSchedule, day);
             }
         }
 
@@ -522,6 +614,28 @@
             }
         }
 
+        private void dayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _menuButton = _dayMenu.SourceControl as UltraButton;
+            // With a single week there is no other week to copy to.
+            _repeatWeekItem.Enabled = _weeks > 1;
+        }
+
+        private void repeatWeekItem_Click(object sender, EventArgs e)
+        {
+            ChangeMenuRow(RepeatWeek);
+        }
+
+        private void clearWeekItem_Click(object sender, EventArgs e)
+        {
+            ChangeMenuRow(ClearWeek);
+        }
+
+        private void ScheduleEditor2_Disposed(object sender, EventArgs e)
+        {
+            _dayMenu.Dispose();
+        }
+
         private void ScheduleEditor2_EnabledChanged(object sender, EventArgs e)
         {
             // Keeps the legend panels hidden while the control is disabled and shows them again
